An automated campaign's e-mail activity can lose its attachments only one at a time, or all together when the activity itself is deleted. Campaign editors need to clear all attachments in one step, keep the activity, and learn how many were removed.

Today there are two ways to get rid of attachments. RemoveEmailActivityAttachment takes one AutoCampaignEmailAttachment object and deletes it by its key. DeleteAutoCampaignActivity deletes the activity and then goes through every stored attachment, deleting those whose ActivityKey equals the activity's key. The search for an activity's attachments therefore exists, but it is locked inside a method that destroys the activity first. A caller who only wants to empty the list must already know each attachment.

I pull the search into a private method, AttachmentsOfActivity, and let both the deletion and a new public RemoveEmailActivityAttachments use it, so the rule for which attachments belong to an activity stands in one place. The new method removes each one through RemoveEmailActivityAttachment, so it treats an attachment exactly as the single removal does. DeleteAutoCampaignActivity keeps its direct Store.Delete: DeleteObject probably does more than the store call, and I do not want the deletion of an activity to start behaving differently. A flag on DeleteAutoCampaignActivity to spare the activity would be a poor fit, since its name promises the opposite; the campaign activity grid already calls it with just a key, and that call stays as it is.

Take activity A with attachments 1 and 2, and activity B with attachment 3. At present, clearing A means two calls to RemoveEmailActivityAttachment, or deleting A as well. With the new method, one call for A removes 1 and 2, returns 2, and leaves A, B and 3 alone. A second call for A returns 0. A key that no attachment carries also gives 0 and no exception, because the method does not check that the activity exists.

The matches are now gathered before the first delete, so nothing is deleted while the store's result is still being walked. A test should pin down the count, the surviving activity, the untouched attachment of the other activity, and that DeleteAutoCampaignActivity still takes its attachments with it.

@@ -126,15 +126,31 @@
 
 		public AutoCampaignEmailAttachment ReadAutomatedCampaignEmailAttachment(string key) { return ReadObject<AutoCampaignEmailAttachment>(key); }
 
+		/// <summary>The attachments of the activity of an automated campaign.</summary>
+		private ArrayList AttachmentsOfActivity(string activityKey)
+		{
+			ArrayList attachments = new ArrayList();
+			foreach (AutoCampaignEmailAttachment a in Store.ReadAll<AutoCampaignEmailAttachment>())
+				if (a.ActivityKey == activityKey) attachments.Add(a);
+			return attachments;
+		}
+
 		/// <summary>Deletes the activity of an automated campaign with its attachments.</summary>
 		public void DeleteAutoCampaignActivity(string key)
 		{
 			DeleteAny(key, "AutoCampaignEmailActivity", "AutoCampaignFaxActivity", "AutoCampaignPrintActivity", "AutoCampaignActivity");
-			foreach (AutoCampaignEmailAttachment a in Store.ReadAll<AutoCampaignEmailAttachment>())
-				if (a.ActivityKey == key) Store.Delete(typeof(AutoCampaignEmailAttachment), a.Key);
+			foreach (AutoCampaignEmailAttachment a in AttachmentsOfActivity(key)) Store.Delete(typeof(AutoCampaignEmailAttachment), a.Key);
 		}
 
 		public void RemoveEmailActivityAttachment(AutoCampaignEmailAttachment attachment) { DeleteObject<AutoCampaignEmailAttachment>(attachment.Key); }
+
+		/// <summary>Removes all attachments of the activity, which itself stays; returns how many were removed.</summary>
+		public int RemoveEmailActivityAttachments(string activityKey)
+		{
+			ArrayList attachments = AttachmentsOfActivity(activityKey);
+			foreach (AutoCampaignEmailAttachment a in attachments) RemoveEmailActivityAttachment(a);
+			return attachments.Count;
+		}
 
 		/// <summary>Whether the address book holds a campaign reason with the id.</summary>
 		public bool IsCampaignReasonActive(int reasonId)
